Every clip the humanoid rig builds has a fixed length: anything whose name starts with "fire" lasts half a second and everything else lasts one second. A caller cannot give the boss a slower death, a monster a quicker attack, or a soldier a different fire cadence without changing the rule for every rig. The rig builder should accept optional per-clip lengths in seconds and leave unnamed clips at today's defaults. A misspelt clip name or a length that is not positive should be rejected rather than ignored. Existing calls must build exactly what they build now.

Today both Humanoid overloads end up in one loop that adds an AnimationClip per name in clips. The length comes from a single expression: c.StartsWith("fire") ? 0.5f : 1f. The summary says the same thing: the fire clips last 0.5 s and the others last 1 s. Nothing a caller passes can change that. The rig is shared by the player, the soldiers, the monsters and the boss, so any change to the literals retunes all of them at once. The clips probably pace gameplay, since a fire clip's length is likely what spaces shots. That makes a per-caller length a real need rather than cosmetics.

The missing piece is a way to hand the builder lengths for particular clips. I want it to be opt-in, so that the existing Humanoid(string, string[]) and Humanoid(GameObject, string[]) keep their signatures and results. Levels and Menu build rigs by name. Prefabs builds them on an Engine.Prefab root. Those calls must still compile and still get 0.5 s fire clips and 1 s others.

Several shapes suggest themselves. The lengths could be a parallel float array matching clips. That breaks as soon as someone reorders the shared static arrays such as SoldierClips. A name-suffix convention like "attack:0.8" would put a length into the clip name itself, and the name is also the key callers play by, so that is out. A dictionary from clip name to seconds matches how the Animation already addresses clips, by name, and lets a caller override only what it cares about. I take IDictionary<string, float> so that a plain Dictionary or anything else can be passed. That needs System.Collections.Generic. The exceptions need System. Neither Object nor Random appears in the file, so adding System beside UnityEngine causes no ambiguity.

Each existing overload gets a three-argument sibling, and the two-argument forms forward with null. The name-based sibling forwards to the GameObject-based one, as the current code does. The clip loop asks a small Length helper instead of holding the inline ternary. The helper returns the dictionary's value when lengths is non-null and names the clip. Otherwise it falls back to exactly the old rule. Keeping the fallback literally the same expression is what guarantees unchanged results for every current caller.

Validation matters because a dictionary keyed by strings invites typos. If "atack" silently did nothing, the monster would quietly keep a one-second attack. So a key that is not among clips throws ArgumentException naming the key. A value that is not greater than zero throws ArgumentOutOfRangeException. I write that test as !(value > 0) so that NaN is caught too, since NaN > 0 is false. I put the check in its own method so the name-based overload can run it before it creates the GameObject. That way a bad call does not leave a bare object lying in the scene. The GameObject overload runs the same check before the first Bone is made, so a prefab root is not half-rigged either. The name path runs the check twice, which is harmless.

Take SoldierClips with lengths { "attack": 0.8 }. Under the current lines attack lasts 1 s, fireWithPistol and fireWithRifle 0.5 s, and the rest 1 s. Under the new lines attack lasts 0.8 s and every other clip is as before. With { "atack": 0.8 } the call throws ArgumentException mentioning atack, and nothing is built. With { "Death": 0 } it throws ArgumentOutOfRangeException. With lengths null, or with the two-argument calls, the rig is identical to today's.

Overriding a fire clip is allowed. { "fireWithRifle": 0.25 } makes that clip a quarter second while fireWithPistol stays at 0.5 s. RiflePose only asks IsPlaying for the rifle clips, so a shorter rifle clip just means the rifle pose holds for less time. Its code needs no change. A null clips array with non-empty lengths throws from Array.IndexOf. Today a null clips already fails in the foreach, so that is no new hazard.

The summary of the GameObject overload currently states the fixed lengths as fact. I reword it to say these are the defaults, and that lengths, when given, sets the clips it names and must name only clips in the list with lengths above zero. The new overloads get short summaries. Hand, Bone, the bone layout and RiflePose are untouched, and the public clip arrays stay as they are.

A test should build a rig with SoldierClips and { "attack": 0.8 } and read back each clip's length from the Animation. It should assert 0.8 for attack, 0.5 for both fire clips and 1 for the rest. It should also assert that the two-argument overloads give the old lengths, and that an unknown key, a zero, a negative value and NaN each throw before any child bone exists under the root.

@@ -1,5 +1,7 @@
 // The host's part: builds what Unity's editor prefabs would hold. Here, the humanoid rig shared by
 // the player, the soldiers, the monsters and the boss, and its animation clips.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -19,16 +21,31 @@
 
         public static GameObject Humanoid(string name, string[] clips)
         {
-            return Humanoid(new GameObject(name), clips);
+            return Humanoid(new GameObject(name), clips, null);
+        }
+
+        /// <summary>As Humanoid(name, clips), with the clips named in lengths lasting that many seconds.</summary>
+        public static GameObject Humanoid(string name, string[] clips, IDictionary<string, float> lengths)
+        {
+            CheckLengths(clips, lengths);
+            return Humanoid(new GameObject(name), clips, lengths);
+        }
+
+        /// <summary>Builds the rig under root with the default clip lengths.</summary>
+        public static GameObject Humanoid(GameObject root, string[] clips)
+        {
+            return Humanoid(root, clips, null);
         }
 
         /// <summary>
         /// Builds the rig under root (a scene object or an Engine.Prefab asset). The shoulders turn 40 degrees,
         /// so a gun's -right (the way it fires) meets the aim of the chest's +50 (player) or +53 (enemy) offset.
-        /// The fire clips last 0.5 s; the others last 1 s.
+        /// By default the fire clips last 0.5 s and the others 1 s. lengths, if not null, gives the length in
+        /// seconds of the clips it names; each must be one of clips and last more than 0 s.
         /// </summary>
-        public static GameObject Humanoid(GameObject root, string[] clips)
+        public static GameObject Humanoid(GameObject root, string[] clips, IDictionary<string, float> lengths)
         {
+            CheckLengths(clips, lengths);
             Transform body = Bone("Body", root.transform, Vector3.zero);
             Transform chest = Bone("Chest", body, new Vector3(0, 1.5f, 0));
             Bone("Head", chest, new Vector3(0, 1.5f, 0));
@@ -47,7 +64,7 @@
             mesh.gameObject.AddComponent<MeshRenderer>();
             Animation ani = root.AddComponent<Animation>();
             foreach (string c in clips)
-                ani.AddClip(new AnimationClip { name = c, length = c.StartsWith("fire") ? 0.5f : 1f }, c);
+                ani.AddClip(new AnimationClip { name = c, length = Length(c, lengths) }, c);
             RiflePose pose = root.AddComponent<RiflePose>();
             pose.ani = ani;
             pose.arm = chest.GetChild(2);
@@ -58,6 +75,27 @@
         public static Transform Hand(GameObject root, int side)
         {
             return root.transform.GetChild(0).GetChild(0).GetChild(side).GetChild(0).GetChild(0).GetChild(0);
+        }
+
+        static void CheckLengths(string[] clips, IDictionary<string, float> lengths)
+        {
+            if (lengths == null)
+                return;
+            foreach (KeyValuePair<string, float> l in lengths)
+            {
+                if (Array.IndexOf(clips, l.Key) < 0)
+                    throw new ArgumentException("No clip named " + l.Key, "lengths");
+                if (!(l.Value > 0))
+                    throw new ArgumentOutOfRangeException("lengths", l.Key + " must last more than 0 s");
+            }
+        }
+
+        static float Length(string clip, IDictionary<string, float> lengths)
+        {
+            float length;
+            if (lengths != null && lengths.TryGetValue(clip, out length))
+                return length;
+            return clip.StartsWith("fire") ? 0.5f : 1f;
         }
 
         static Transform Bone(string name, Transform parent, Vector3 local)
